Deleting a user in the users grid is slower than it needs to be. Every delete saves the one user and then fetches the complete user list from the service again, even when deactivated users are hidden and the only visible result is that one row disappears. With many users, cleaning up several accounts in a row means waiting for a full load each time.

With deactivated users hidden, deleting an existing user should no longer fetch the list. It is fine that the selection then stays near the deleted row and that other people's changes appear only at the next load. All other deletes should keep reloading.

Delete clears Active on selectedUser, sends that user through the facade's Save, and calls rebindLists. That last call asks the same facade for List(), filters the answer by Active and the hide box, copies it into a new list and assigns it to bindingSource.DataSource. So one delete costs two service calls, and the second carries every user there is, active or not, because the filter runs only after the data has arrived. The grid is then bound to a wholly new list as well.

When the hide box is checked, almost all of that work is wasted. The list already bound holds only active users, and the one thing that has just changed is a user we have in hand. Suppose the service stores 1000 users, 400 of them active, and I delete one active user with the box checked. Today Save runs, List() brings back 1000 users, the filter keeps 399 and the grid is rebound to them. With the new code Save runs, the user is found in the bound list, say at index 12, RemoveAt(12) leaves the same 399 users, and List() is not called, provided nobody else has changed anything in the meantime.

I limit the shortcut to the hidden case on purpose. If the box is unchecked, the deactivated user has to stay in the grid, and the reload is what brings back the stored state of that user. The service may well set fields during Save, a version number for instance, and keeping the local object would then risk a later save with old values. A row that leaves the grid has no such problem. So with the box unchecked, the same delete still ends in a List() call and a grid of 1000 rows, exactly as now.

The current state of the box alone does not say what the bound list contains. If the list was loaded with the box unchecked and the box is checked by the time Delete runs, other deactivated rows may still be there, and today's reload drops them. I therefore record in rebindLists whether the load left deactivated users out, and require both that and the current box state. The field starts as false, so a list that never came from rebindLists also takes the reload. Reading the box once into a local also spares the filter a property read for every deactivated user, without changing which users it keeps.

A user who has no Id yet needs care. Such a row probably comes from the binding source's AddNew and may still be pending there, and removing a pending row by index can leave the binding source with a stale idea of which row is new. I check Id before Save, in case Save fills it in, and send those users through the full reload. The same fallback applies when IndexOf does not find the user, which can happen because selectedUser keeps its old value when there is no current row.

Removing the current row makes the binding source move to a neighbour, and that probably leads to populateForm and so to a new selectedUser. Delete therefore holds the user in a local for its whole run. After the removal I still call base.rebindLists, because the normal load ends with it and the base control may refresh its own state there. The list given to CrmUsers is not assigned again; the detail control keeps the one from the last load, which deactivating a user here should not affect.

Two effects are visible. The selection lands beside the deleted row, where a fresh binding probably starts at the top, and edits made by others no longer arrive as a side effect of a delete. Both seem a fair price, since any ordinary load still fetches everything. One thing remains to be checked: that saving a user deactivated in the editor is followed by a reload, as otherwise that row would stay until the next load. The class comment says that Delete reloads, so it has to change too.

A test with a counting facade should pin down that a delete with the box checked at load and at delete time makes one Save, no List() call, and leaves every other row in its order. It should also show that List() is called once when the box is unchecked, when it was checked only after the load, when the user has no Id, and when the user is not in the bound list. If Save throws, the row must still be in the grid, which holds because the removal comes after it.

@@ -1,8 +1,9 @@
 /*
  * Shows users in a grid above a detail editor, loading and saving them through the user management
  * facade. The base control's overrides share selectedUser. New or populateForm set it, and Save,
- * Delete and the rights button act on it, so one of those must run first. Delete does not remove a
- * row: it clears Active, saves, and reloads.
+ * Delete and the rights button act on it, so one of those must run first. Delete does not erase a
+ * user: it clears Active and saves. If deactivated users are hidden, the row is then taken out of
+ * the loaded list; otherwise the list is reloaded.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private UserVO selectedUser;
 
+		/// <summary>
+		/// True when the last load left deactivated users out of the bound list.
+		/// </summary>
+		private bool deactivatedLeftOut;
+
 		public UsersControl()
 		{
 			this.InitializeComponent();
@@ -53,7 +59,9 @@
 		{
 			// Keeps every user when the hide box is unchecked; when it is checked, deactivated
 			// users are dropped.
-			this.bindingSource.DataSource = BLProxy.Core.ProxyManager.ATProxyManager.GetFacade<IUserMgmtWS>().List().Where(u => u.Active || !this.gridFilterPanel.CbxHideDeactivatedChecked).ToList();
+			bool hideDeactivated = this.gridFilterPanel.CbxHideDeactivatedChecked;
+			this.bindingSource.DataSource = BLProxy.Core.ProxyManager.ATProxyManager.GetFacade<IUserMgmtWS>().List().Where(u => u.Active || !hideDeactivated).ToList();
+			this.deactivatedLeftOut = hideDeactivated;
 			// Hands the detail control the cached User2VO list before the base rebind runs.
 			this.formatDetailControl1.CrmUsers = CacheManager.Instance.GetList<User2VO>(false, null, null);
 
@@ -100,12 +108,38 @@
 
 		protected override void Delete()
 		{
-			// After this save, rebindLists drops the user from the grid when the hide box is
-			// checked.
-			this.selectedUser.Active = false;
-			BLProxy.Core.ProxyManager.ATProxyManager.GetFacade<IUserMgmtWS>().Save(this.selectedUser);
+			// Held locally because removing the row can move selectedUser on to another user.
+			UserVO user = this.selectedUser;
+			// Read before the save. A user without an Id may still be a pending new row, so it
+			// always takes the full reload.
+			bool isStored = user.Id.HasValue;
 
-			this.rebindLists();
+			user.Active = false;
+			BLProxy.Core.ProxyManager.ATProxyManager.GetFacade<IUserMgmtWS>().Save(user);
+
+			// Without a reload, only the base part of the rebind is still needed.
+			if (isStored && this.removeDeactivatedRow(user))
+				base.rebindLists();
+			else
+				this.rebindLists();
+		}
+
+		/// <summary>
+		/// Takes a deactivated user out of the bound list without loading it again. Returns false
+		/// and changes nothing when only a reload gives the right list.
+		/// </summary>
+		private bool removeDeactivatedRow(UserVO user)
+		{
+			// The hide box may have changed since the load, so both states must agree.
+			if (!this.deactivatedLeftOut || !this.gridFilterPanel.CbxHideDeactivatedChecked)
+				return false;
+
+			int index = this.bindingSource.IndexOf(user);
+			if (index < 0)
+				return false;
+
+			this.bindingSource.RemoveAt(index);
+			return true;
 		}
 
 		protected override void populateForm()
